When a command ends, listeners of the interaction manager are only told that the current command type is now None. Whether it succeeded, failed or broke off with an error appears only as text on the display, so a presenter cannot react to the outcome without reading the screen. Listeners should be told once, after the existing None notification, which command ended, with what exit, and with which error argument if there was one. Commands that end in the radio-mode question have no result and should not be reported this way. Display output and existing notifications stay unchanged.

The manager knows exactly how a command ended at the moment it writes the status, and then keeps that knowledge to itself. In the finish handler the analysis is run, its text and level go to the display, and UpdateStatus is called with ECommandType.None. The error handler does the same with SequenceExitState set to InteractionExit.Error. The outside world gets None in both cases, so a success and an error look identical to anyone listening.

The presenter side is where this is felt. The device presenter creates the manager from the workspace display and the model's communication events, holds it as the concrete InteractionManager type, attaches to DisplayRadioModeDialog and disposes it at the end. If it wants to do something only after a good run, it has nothing to go on but the status text, which is meant for people and probably varies with language.

I could put the outcome into InteractionEventArgs, since that object already travels to listeners. I decide against it: that type is defined elsewhere and carries only a command type as far as its use here goes, and its None notification also goes out when no command was active, where there is no outcome to state. A separate event, InteractionCompleted, with its own argument class says one thing only and leaves every existing listener alone.

The arguments carry three values: the type of the command that was started, the exit state the collector held, and the error argument. I leave the status text and level out because they are presentation, and the display already has them. The error argument is the string the error event delivered, passed on as it is, and it is empty for a command that ends through the finish handler.

The command type has to be remembered, because by the time the end is announced the only type in play is None. The start handler already reads evArgs_.Command.CommandType for the title, so it stores the same value in a _commandType field next to creating the collector. I do not want to rely on the finish or error arguments carrying the command; whether they do would still have to be checked, and the start event certainly does.

The two end paths contain the same three statements: analyse, switch the display to Status, set the text and level. Both now also need to produce an outcome, so I move those statements into one private method, ShowResult, which returns the arguments. It reads the exit state before calling Analyze, so the reported exit is the one the analysis works from, even if the collector should alter its state while analysing. The order of display calls is the same as before.

Timing needs the most care. In the finish handler _isActive is cleared only after the None notification. A listener that reacts to a good result by starting the next command could cause CommandStarted to arrive synchronously, and if I raised the new event before the flag is cleared, the handler would then clear the flag of the new command and its progress would be ignored. So the new event comes last in both handlers, after None and after _isActive is false.

For the same reason the outcome is held in a local variable and not in a field. It is built while the ended command's collector and type are still in place, and a listener of InteractionChanged that starts something new during the None notification cannot replace it. The local starts as null, and the raising method returns at once when it gets null, which covers every path on which no result was shown.

Those paths are deliberate. A finish that arrives without an active command still sends None, as today, and reports no outcome. The radio-mode question is documented as not being an error: it opens the dialog, writes no status and ends the command. Reporting it with some exit value would be a guess, and the presenter already hears about it through DisplayRadioModeDialog, so it stays out and the event's comment says so. A command that is replaced by another start without ever ending gets no report either, since no result is shown for it.

Take an active command that receives an error with the argument "Timeout". Under the present lines the status is written and listeners receive a single InteractionChanged with ECommandType.None. Under the new lines the same status and the same None arrive first, and then InteractionCompleted brings the started command's type, Exit equal to InteractionExit.Error and ErrorArgument equal to "Timeout". As a second case, take a command that finishes while the collector holds InteractionExit.Failed. Today that is again just None; afterwards it is None followed by Exit equal to Failed and an empty ErrorArgument.

For callers nothing changes unless they attach to the new event. The constructor, Dispose and the two existing events keep their signatures, and the presenter reaches the addition directly because it holds the concrete class. I do not extend the IInteractionManager interface here: it lives elsewhere, and any other implementation would have to follow. That can be done separately if someone needs the event through the interface. As with InteractionChanged, listeners run on the thread that raised the communication event, so one that touches controls must marshal for itself.

A test with a fake event source and display should pin down the order, None before the outcome, and exactly one report per shown result. It should check the Error case with its argument, the finish case with an empty argument, and silence for the radio-mode question and for a finish without an active command. The most valuable one starts a second command from inside an InteractionCompleted listener and then verifies that a later data event still advances the progress bar, because that is what raising the event last protects.

@@ -33,6 +33,16 @@
         /// mode.
         /// </summary>
         public event EventHandler<EventArgs> DisplayRadioModeDialog;
+        /// <summary>
+        /// Raised once for every command that ends with a shown result, after InteractionChanged
+        /// has reported None. A command that ends in the radio-mode question has no result and
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<InteractionCompletedEventArgs> InteractionCompleted;
+        /// <summary>
+        /// Type of the most recently started command, kept so its outcome can name it.
+        /// </summary>
+        private ECommandType _commandType;
         private readonly IMlaNodeInteractionTitle _mlaTitleNode = new MlaNodeInteractionTitle();
         private readonly IMlaNodeInteractionSubTitle _mlaSubTitleNode = new MlaNodeInteractionSubTitle();
         /// <summary>
@@ -104,6 +114,7 @@
         {
             _isActive = true;
 
+            _commandType = evArgs_.Command.CommandType;
             _analyzer = new InteractionResultCollector(evArgs_.Command);
 
             var title = _mlaTitleNode.GetTitle(evArgs_.Command.CommandType);
@@ -130,7 +141,8 @@
         private void CommandExecFinished(object sender_, CommandFinishedEventArgs evArgs_)
         {
             // A finish without an active command skips analysis and display but still notifies
-            // listeners with None.
+            // listeners with None. No outcome is reported then.
+            InteractionCompletedEventArgs completed = null;
             if (_isActive)
             {
                 _viewDisplay.Progress.PerformStep();
@@ -148,15 +160,16 @@
 
                 // The analysis reads the collector's counters and states as they stand now, so it
                 // must follow the exit-state update above.
-                IAnalyzeResult analyzeResult = _analyzer.Analyze();
-
-                _viewDisplay.Setting = DisplaySetting.Status;
-                _viewDisplay.Status.SetStatus(analyzeResult.StatusText, analyzeResult.StatusLevel);
+                completed = ShowResult(string.Empty);
             }
 
             UpdateStatus(ECommandType.None);
 
             _isActive = false;
+
+            // Raised last, so a listener that starts the next command from here does not have the
+            // active flag cleared again.
+            OnInteractionCompleted(completed);
         }
 
         private void SequenceExecStarted(object sender_, SequenceStartedEventArgs evArgs_)
@@ -227,6 +240,8 @@
         /// </summary>
         private void InteractionErrorReceived(object sender_, ErrorReceivedEventArgs evArgs_)
         {
+            InteractionCompletedEventArgs completed = null;
+
             if (_isActive)
             {
                 // Protocol argument string compared exactly; it must match what the sender emits.
@@ -244,10 +259,7 @@
                     _analyzer.ErrorLevel = evArgs_.ErrorLevel;
                     _analyzer.SequenceExitState = InteractionExit.Error;
 
-                    IAnalyzeResult analyzeResult = _analyzer.Analyze();
-
-                    _viewDisplay.Setting = DisplaySetting.Status;
-                    _viewDisplay.Status.SetStatus(analyzeResult.StatusText, analyzeResult.StatusLevel);
+                    completed = ShowResult(evArgs_.Argument);
                 }
             }
 
@@ -256,6 +268,8 @@
             _isActive = false;
             
             UpdateStatus(ECommandType.None);
+
+            OnInteractionCompleted(completed);
         }
 
         private void UpdateStatus(ECommandType cmdType_)
@@ -266,5 +280,50 @@
             // Yields the time slice after notifying listeners.
             Thread.Sleep(0);
         }
+
+        /// <summary>
+        /// Shows the analysis of the current command and returns the outcome to report.
+        /// </summary>
+        private InteractionCompletedEventArgs ShowResult(string errorArgument_)
+        {
+            var completed = new InteractionCompletedEventArgs(_commandType, _analyzer.SequenceExitState, errorArgument_);
+
+            IAnalyzeResult analyzeResult = _analyzer.Analyze();
+
+            _viewDisplay.Setting = DisplaySetting.Status;
+            _viewDisplay.Status.SetStatus(analyzeResult.StatusText, analyzeResult.StatusLevel);
+
+            return completed;
+        }
+
+        private void OnInteractionCompleted(InteractionCompletedEventArgs evArgs_)
+        {
+            // Null means that no result was shown, so there is no outcome to report.
+            if (evArgs_ == null) return;
+            var handler = InteractionCompleted;
+            if (handler != null) handler(this, evArgs_);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one command at the time its result was shown.
+    /// </summary>
+    public sealed class InteractionCompletedEventArgs : EventArgs
+    {
+        public InteractionCompletedEventArgs(ECommandType commandType_, InteractionExit exit_, string errorArgument_)
+        {
+            CommandType = commandType_;
+            Exit = exit_;
+            ErrorArgument = errorArgument_;
+        }
+
+        public ECommandType CommandType { get; private set; }
+
+        public InteractionExit Exit { get; private set; }
+
+        /// <summary>
+        /// Argument of the error that ended the command; empty if it ended with a finish event.
+        /// </summary>
+        public string ErrorArgument { get; private set; }
     }
 }
